Periodic report downloads from the report popup are saved under a random GUID, for example "3f2a…e1.txt". Once a user has saved a few periods, or the same period at both paper widths, the files in the downloads folder cannot be told apart without opening each one. Z and X downloads already carry the fiscal number and date. Periodic downloads should get a readable name built from the registrar fiscal number (when one is given), the date range and the paper width, for both text and image formats. Date parts should not depend on the browser's culture.

Today the periodic branch of GetFile names its file from Guid.NewGuid() in both the text and the image switch. The comment above the text case even says so: every periodic fetch gets a different file name. That gives uniqueness but no meaning. The Z and X cases build their names from Report.Head, but the periodic popup has no entry. The values that identify a periodic report are the component's own parameters: StartDate, EndDate, RegistrarFiscalNumber and the chosen PaperWidth. Those are the same values the GetFormattedPeriodicReportModel is filled from, so the name can describe exactly what was requested.

I want one naming routine shared by the txt and jpg branches, so both formats of the same request differ only by extension. A small protected method that takes the extension and returns the full name fits the class. The file has no other helpers of this kind, and both periodic cases already sit inside long switches. I would rather not grow them further with string building. Each call site then shrinks to a single FileName assignment.

The name is made of parts. It starts with a fixed "periodic" prefix so these files sort together and are not confused with Z or X downloads. If RegistrarFiscalNumber has a value, it follows after a hyphen. Then come the dates in yyyy-MM-dd form, joined by "_to_". Last comes the paper width's enum name. The width matters because the doc comment on PaperWidth says each width yields its own rendering. Without it, two saves of the same range at different widths would look like duplicates.

For the dates I use ToString with CultureInfo.InvariantCulture and a fixed pattern, rather than ToShortDateString as the Z and X names do. ToShortDateString depends on the server culture and can produce slashes. A slash in a download name is at best turned into something else by the browser and at worst read as a path. The Z and X names already have that weakness with their "/" between date and time. Changing them would alter names users may already be used to, and that belongs to a separate decision. So this change limits itself to the periodic names, which had no meaningful format to preserve. The invariant pattern needs System.Globalization, so that import comes with it.

Edge cases: when StartDate and EndDate fall on the same calendar day, repeating the date is noise, so the routine writes one date only. Only the date part is formatted, so an end date carrying a late time of day on the same day still counts as a single-day range. When either date is null, the routine skips the date part rather than throwing. In practice GetFile casts both dates to DateTime for the request model before the name is built, so a null date has already thrown InvalidOperationException by then. The defensive branch just keeps the helper safe on its own. When RegistrarFiscalNumber is null, the hyphen and number are left out and the "periodic" prefix is followed directly by the dates.

Dropping the GUID means two identical requests now produce identical names. That is the intent: same report, same name. Browsers resolve collisions in the downloads folder themselves, typically by appending a counter. Nothing in the component relies on the name being unique. DownloadFileAsync passes ReportFile.FileName straight to FileUtil.SaveAs and then resets the state. The checks in OnAfterRenderAsync and GetFile only test whether FileName or File is null, and FileName never is null after the periodic cases run.

Two comments need mending. The one in the text periodic case about the GUID becomes false and is rewritten to describe the new name. The doc comment on RegistrarFiscalNumber says it is sent only with periodic requests. That stays true for requests, but the property now also feeds the file name, so the comment should say so. The request models, the service calls and the null handling after them stay exactly as they are. So does the early Close and return in the text case, and the non-returning Close in the image case.

An example of the current behaviour: RegistrarFiscalNumber 4000123456, StartDate 2024-03-01, EndDate 2024-03-31, PaperWidth Width53, format "txt". Today the saved name is a fresh GUID such as "9b1c…d2.txt", and a second fetch gives another GUID. With the new routine it is "periodic-4000123456_2024-03-01_to_2024-03-31_Width53.txt". Choosing "jpg" gives the same stem ending in ".jpg".

A second example: a single day, 2024-03-05 to 2024-03-05, with no RegistrarFiscalNumber and the width switched away from the default. Today it is again a GUID. With the new routine it is "periodic_2024-03-05_" followed by that width's enum name and the extension.

A test should pin down several cases. The range case with the fiscal number present, and the same case without it, checking the prefix has no trailing hyphen. A same-day range yielding a single date. The extension following the selected format. And a culture whose short date pattern uses slashes or dots still giving yyyy-MM-dd. It is also worth checking that the Z and X names are untouched.

@@ -20,6 +20,7 @@
 using AltaLia.Prro.Documents.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -56,7 +57,7 @@
 	[Parameter]
 	public DateTime? EndDate { get; set; }
 	/// <summary>
-	/// Sent only with periodic requests.
+	/// Sent only with periodic requests; also part of the periodic download's file name.
 	/// </summary>
 	[Parameter]
 	public long? RegistrarFiscalNumber { get; set; }
@@ -207,10 +208,11 @@
 						Close();
 						return;
 					}
-					// The name is a new GUID, so every periodic fetch gets a different file name.
-					ReportFile = new FileDownloadModel()
-					{
-						FileName = $"{Guid.NewGuid()}.txt",
+					// The name describes the fiscal number, date range and paper width, so text and
+					// image downloads of the same request differ only by extension.
+					ReportFile = new FileDownloadModel()
+					{
+						FileName = GetPeriodicFileName("txt"),
 						FileContent = report,
 						File = System.Text.Encoding.UTF8.GetBytes(report!)
 					};
@@ -266,7 +268,7 @@
 					if (file is null) Close();
 					ReportFile = new FileDownloadModel()
 					{
-						FileName = $"{Guid.NewGuid()}.jpg",
+						FileName = GetPeriodicFileName("jpg"),
 						File = file!
 					};
 					break;
@@ -277,6 +279,29 @@
 		// IsFileLoading true.
 		IsFileLoading = false;
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Builds a readable name for a periodic report download from the registrar fiscal number, the
+	/// date range and the paper width, so saved files can be told apart without opening them.
+	/// </summary>
+	protected string GetPeriodicFileName(string extension)
+	{
+		var nameBuilder = new StringBuilder("periodic");
+		if (RegistrarFiscalNumber is not null)
+			nameBuilder.Append('-').Append(RegistrarFiscalNumber.Value.ToString(CultureInfo.InvariantCulture));
+		// Dates use a fixed pattern so the name does not depend on the culture or contain slashes.
+		string? start = StartDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		string? end = EndDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		if (start is not null && end is not null)
+		{
+			nameBuilder.Append('_').Append(start);
+			// A single-day range keeps one date instead of repeating it.
+			if (end != start) nameBuilder.Append("_to_").Append(end);
+		}
+		// Each paper width yields its own rendering, so the width is part of the name.
+		nameBuilder.Append('_').Append(PaperWidth.ToString());
+		return $"{nameBuilder}.{extension}";
 	}
 
 	protected async Task DownloadFileAsync()
